When a serializable field is renamed, its value in streams written before the rename is lost without any sign. Surrogate-based filling skips the field because only its present name is looked up, and GetValueOrDefault<T> returns the type's default for the same reason. A field should be able to declare the names it was stored under earlier, and hand-written deserialization code should be able to pass such names when reading a value. The present name takes precedence when both are stored. Fields without declared earlier names, existing calls and the written format must behave as they do now.

The tolerant fill in SurrogateSetObjectData asks the SerializationInfo for member.Name and nothing else. If no entry has that name, GetValue throws a SerializationException, the catch swallows it, and the object keeps whatever it holds for that member. That is right for a field that is new since the stream was written. It is wrong for a field that was only renamed, because the value is in the stream under the earlier name and nobody looks there.

The two cases are indistinguishable from the stream alone. An entry called caption and a field called title have no visible connection, so the code cannot guess, and guessing by type or position would risk putting wrong data into an object. The connection has to be stated by whoever renames the field. The natural place for that statement is the field itself, so I want a small attribute, FormerNamesAttribute, that takes the earlier names in order.

Take a class whose field title was once called caption, and an info holding the single entry caption with the value "Weekly". Under the present lines GetValue("title", typeof(string)) throws, the catch discards it, and title stays null on a fresh object. With [FormerNames("caption")] on the field, the lookup finds no title, moves on to caption, reads "Weekly" under that name, and title ends up as "Weekly".

The second reading route is hand-written constructors. The storage, session and catalog info classes call EnumKeys once and then GetValueOrDefault<T> with a literal name and that map. For them an attribute is no help, since no member is involved in the call, so the earlier names have to come in as an argument. A new generic overload takes them between the name and the map, and the existing three-argument calls keep binding to the method they use today.

For an example on that route, suppose the map holds storageId with a Guid and the code now asks for id. The existing overload finds no id and gives default(Guid), which is Guid.Empty. The new one, given storageId as a former name, resolves to storageId and then hands over to the existing overload, so the stored Guid comes back. When no name matches it passes the original name on, and the caller gets the same default(T) as before.

Both routes should agree on which entry wins, so one helper, FindStoredName, decides. The present name comes first, then the former names in their given order, and null means none is stored. Putting the present name first matters for a stream that happens to hold both: the newer entry is the one the current code wrote. It also means that every value found today is still read from the same entry.

Handing over to the existing overload has a consequence I accept on purpose. If the present name is stored but its value is not a T, the result is default(T), and a former name is not consulted as a second chance. Former names answer the question of where a value is stored, not whether it is usable. Mixing the two would make a type mismatch surface as old data, which is harder to diagnose than a default.

I could keep the exception-driven lookup in the fill and simply retry with each former name inside the catch. That nests handlers and throws once per failed name. EnumKeys already gives a map of stored names, so building it once before the loop and checking names against it is simpler, and a missing member no longer costs a thrown exception. Names in a SerializationInfo are unique, so the map holds every entry.

I keep the try around GetValue, though. A missing name can no longer get that far, but a converter attached to the info may itself raise a SerializationException while turning the stored value into the requested type, and today such a member is skipped. Leaving the catch preserves that; only its comment has to change, since it no longer means that the member was not found. The value is still added before the member, so the two lists stay aligned for PopulateObjectMembers.

Inherited private fields need care. FormatterServices reports a private field of a base class under a name made of the class name, a plus sign and the field name, and that is also how it is stored. If Shape has a private field edge that used to be side, a derived object's member is called Shape+edge and the old stream has Shape+side. So GetFormerNames takes everything up to the last plus sign of the member name and puts it in front of each former name. For a plain name LastIndexOf gives -1, the part in front is empty, and the former name is used as written.

Reading attributes by reflection for every member on every fill would be wasteful, as most members are stored under their present name. I write GetFormerNames as an iterator, so nothing in its body runs until FindStoredName actually enumerates it, which only happens after the present name has failed. That avoids the need for another cache alongside this.

The attribute is allowed on fields only. The members FormatterServices yields are fields, and for an auto-property that is the backing field, so an attribute on the property itself would silently have no effect. Restricting the target turns that mistake into a compile error, and the field: target on an auto-property reaches the right place where the compiler supports it. A property handed in directly by a caller still goes through the loop and simply has no former names.

There are limits worth knowing. A name that is reused for a different field cannot be untangled: if b was once a, and the old b became c, an old stream fills the new b from the old b because the present name wins. The attribute's comment warns against this. A former entry of an incompatible type can also make GetValue raise an InvalidCastException, exactly as an entry under the present name does now, where a renamed member used to be skipped. Writing is untouched, so new streams carry only the present name and an older program will not find it there.

Tests should pin down a fill from an info with only the former name, one with both names where the present one wins, one with neither where the object keeps its value, and one where two former names are stored and the first listed is taken. A derived object with a renamed private base field covers the plus sign case. For the generic overload, I would check the former name, the default when nothing matches, and the default when the present name holds a value of another type while a former name holds a good one.

@@ -4,6 +4,9 @@
  * match. EnumKeys builds the name-to-type map that the GetValueOrDefault overloads check before
  * reading. Serializable member lists are cached per type in a concurrent dictionary, and
  * PackStructSerializationInfo writes a value's fields back out.
+ *
+ * A renamed field can still be read from older streams: FormerNamesAttribute on the field, or the
+ * formerNames argument of GetValueOrDefault, lists the names it was stored under before.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,28 @@
 
 namespace Jalderia.Base
 {
+	/// <summary>
+	/// Lists the names a field was stored under before it was renamed, in the order they are tried.
+	/// They are used only when the stream has no entry with the present name, so do not give a
+	/// former name to a different field of the same type: old streams would fill that one instead.
+	/// For an auto-property, apply it to the backing field with the field: target.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class FormerNamesAttribute : Attribute
+	{
+		readonly string[] names;
+
+		public FormerNamesAttribute(params string[] names)
+		{
+			this.names = names;
+		}
+
+		public string[] Names
+		{
+			get { return names; }
+		}
+	}
+
 	public static class SerializationHelpers
 	{
 		/// <summary>
@@ -40,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Reads the value stored under name or, when that is absent, under the first of
+		/// formerNames that is present. A value found under name that is not a T still gives
+		/// default(T); the former names are not tried in that case.
+		/// </summary>
+		public static T GetValueOrDefault<T>(this SerializationInfo info, string name, IEnumerable<string> formerNames, Dictionary<string, Type> aviableKeys)
+		{
+			var storedName = FindStoredName(name, formerNames, aviableKeys);
+			return GetValueOrDefault<T>(info, storedName ?? name, aviableKeys);
+		}
+
+		/// <summary>
 		/// Unlike the generic overload, this returns the stored value without checking it against
 		/// T; T is used only to pick the default.
 		/// </summary>
@@ -90,6 +126,35 @@
 			}
 
 			return aviableKeys;
+		}
+
+		/// <summary>
+		/// Returns name when it is stored, otherwise the first stored former name, otherwise null.
+		/// formerNames is enumerated only when name itself is absent.
+		/// </summary>
+		static string FindStoredName(string name, IEnumerable<string> formerNames, Dictionary<string, Type> aviableKeys)
+		{
+			if(aviableKeys.ContainsKey(name))
+				return name;
+
+			return formerNames.FirstOrDefault(formerName => aviableKeys.ContainsKey(formerName));
+		}
+
+		/// <summary>
+		/// Yields the names from the member's FormerNamesAttribute, if it has one. The attribute is
+		/// not looked up until the result is enumerated.
+		/// </summary>
+		static IEnumerable<string> GetFormerNames(MemberInfo member)
+		{
+			// A private field of a base class is stored as "BaseClass+field", so its former names
+			// need the same "BaseClass+" in front. For other members this part is empty.
+			var prefix = member.Name.Substring(0, member.Name.LastIndexOf('+') + 1);
+
+			foreach(FormerNamesAttribute attribute in member.GetCustomAttributes(typeof(FormerNamesAttribute), false))
+			{
+				foreach(var formerName in attribute.Names)
+					yield return prefix + formerName;
+			}
 		}
 
 		/// <summary>
@@ -113,11 +178,12 @@
 		}
 
 		/// <summary>
-		/// Only fields and properties are considered; a member whose name is missing from info is
-		/// silently skipped, so obj keeps its current value for it.
+		/// Only fields and properties are considered; a member stored neither under its own name nor
+		/// under one of its former names is silently skipped, so obj keeps its current value for it.
 		/// </summary>
 		public static object SurrogateSetObjectData(object obj, SerializationInfo info, IEnumerable<MemberInfo> members)
 		{
+			var aviableKeys = info.EnumKeys();
 			var currentMembers = new List<MemberInfo>();
 			var currentValues = new List<object>();
 			foreach(var member in members)
@@ -133,17 +199,21 @@
 						type = ((PropertyInfo)member).PropertyType;
 						break;
 				}
+				if (type == null)
+					continue;
+
+				var storedName = FindStoredName(member.Name, GetFormerNames(member), aviableKeys);
+				if (storedName == null)
+					continue;
+
 				try
 				{
-					if (type != null)
-					{
-						// The value is added before the member so the two lists stay aligned by
-						// index; if GetValue throws, neither list gets an entry.
-						currentValues.Add(info.GetValue(member.Name, type));
-						currentMembers.Add(member);
-					}
+					// The value is added before the member so the two lists stay aligned by
+					// index; if GetValue throws, neither list gets an entry.
+					currentValues.Add(info.GetValue(storedName, type));
+					currentMembers.Add(member);
 				}
-				catch (SerializationException) { /*Member not found*/ }
+				catch (SerializationException) { /*Stored value could not be converted*/ }
 			}
 
 			// PopulateObjectMembers pairs the two arrays by index.
